Opening a project in the editor always lands on its first screen, whatever screen the user was working on before. The same jump happens when the project is reloaded after a web save. In a project with many screens, people have to find their place again each time.

An editable project that has an id should come back on the screen that was selected when it was last written back or left, remembered on the same machine. If that position no longer exists or may not be opened, the first screen is selected. Read-only projects and projects without an id still open on the first screen.

The cause sits in the tree rebuild. Once the screen view models exist and the openable ones are marked, the code checks that Model.Items is not empty and assigns Model.Items[0] to Model.SelectedItem. Nothing there considers what was selected before, so every path that ends in a rebuild ends on the first screen.

Several paths do end there. StartProject loads a newly opened project, the byte-array LoadSync replaces the project with deserialized data and calls RebuildViewModelTree, and LoadSavedDataCompleted calls LoadSync for a project that was just saved. The last is the most irritating, because the user has not asked to go anywhere: the project is the same one, yet the selection moves.

What I need is a small memory of the place, kept per project and surviving a restart. Isolated storage settings suit that, and this class already imports the namespace. I store one integer per project under a key made of a fixed prefix and the project id. It is a new key, so no existing setting changes meaning, and neither the project data nor the server sees it.

I could put the selected screen into Project itself, but that would change the saved format and share one person's place with everybody who opens the project. I could also hold the previous ScreenViewModel in a field, which would cover a reload within a session but not opening the project tomorrow. A local setting covers both.

I store a position rather than a screen ID. RefreshProject writes the screens back in the order of Model.Items, so a position noted at that moment matches the order that ends up in Project.Screens. The weakness is that somebody else can reorder or delete screens in between, and then the position may name a different screen. I accept that for a convenience: the worst outcome is a wrong starting screen, and a position past the end falls back to the first.

The id needs care. When StartProject reaches the load, _projectInfo already describes the incoming project while Model.Items still holds the outgoing one. Filing the current selection under _projectInfo.ProjectID at that point would give the new project the old project's place. So I keep the id in its own field, _placeProjectId, and change it in one method, TrackOpenProject, which first notes the old place under the old id and only then takes the new id.

That method has to run before the screens are replaced. In StartProject I call it after the permission check, so a refused project leaves the tracking as it is, and before the load. In the byte-array LoadSync I call it only once deserialization has produced a project, using the projectId argument, and before RebuildViewModelTree. In CleanProjectInformation I pass 0 just before the items are cleared, which records the place in the project being left and then stops tracking.

RefreshProject and LoadSavedDataCompleted stay with the same project, so they only note the place. In RefreshProject I do it just before Project.Screens is cleared, next to the order it belongs to. In LoadSavedDataCompleted I do it at the top of the try block, because the user may have moved to another screen between the start of the save and its completion, and the most recent choice should win.

Read-only projects are deliberately left out. They open in presentation mode, where starting from the first screen is the sensible reading order, so TrackOpenProject sets the id to 0 for them. An id of 0 makes both the noting and the lookup do nothing. Projects without an id take the same route, since there is nothing to recognise them by later. One consequence is that a new project which receives its id from its first save is probably not tracked until it is opened again.

The limit on openable screens must be respected. For an editable project the rebuild marks only the first Min(MaxSxreensCount, count) items with CanOpen, and I leave that as it is. The lookup therefore accepts a position only if it is below both Model.Items.Count and MaxSxreensCount, so it cannot select a screen that has just been left unmarked.

Take project 42 with five screens and a limit of ten, with the fourth selected when another project is opened. Under the present lines, coming back assigns Model.Items[0]. Under the new ones, LastScreen_42 holds 3, both bounds pass, and Model.Items[3] is selected. If the limit is 3 instead, 3 is not below 3, the lookup returns 0, and the first screen is selected as it is today.

When the first screen is the selected one, I remove the key instead of storing 0. A missing key already means the first screen, so the result is the same, and the settings do not collect an entry for every project ever opened. If the selected item is not in Model.Items, the position is -1 and the stored value is left alone, because an unknown selection is no reason to forget a known one.

Isolated storage can be unavailable, and this feature must not cost anybody a save or a load. Noting the place happens inside RefreshProject, where an escaping exception would skip rewriting the screens, and the lookup happens in the middle of a rebuild. Both helpers therefore catch their own exceptions, log them and send the same statistics events as the neighbouring methods. The lookup then answers 0, which is the present behaviour.

A test should open an editable project with an id, select a later screen, open a second project and return, expecting the later screen, and also check that the second project did not inherit the position. Others should pin the fallbacks: a stored position equal to the screen count, one equal to the limit, a read-only project, and an id of 0 all give the first screen. A last one should select the first screen again and confirm that the stored entry is gone.

@@ -89,6 +89,16 @@
 		private string _systemFont = "Arial";
 		private SaveProject.AutoSaveService _autoSaveService;
 		private bool _isLinksVisible = true;
+		/// <summary>
+		/// Prefix of the isolated storage keys that hold, per project id, the position of the
+		/// screen that was selected last.
+		/// </summary>
+		private const string LastScreenKeyPrefix = "LastScreen_";
+		/// <summary>
+		/// Id the remembered position is filed under; 0 while the open project has no id, is
+		/// read-only or has been cleaned.
+		/// </summary>
+		private int _placeProjectId;
 		private double _availableHeight;
 		private double _availableWidth;
 		private Project _project;
@@ -303,6 +313,9 @@
 				return false;
 			}
 
+			// Runs before the load, while the screens of the project being left are still there.
+			TrackOpenProject(_projectInfo.ProjectID);
+
 			// Collaboration is started before loading so the CollaborationStarted check after the
 			// load sees its state.
 			if (_projectInfo.StartCalloboration)
@@ -362,6 +375,7 @@
                 Project project = Serializer.DeSerialize<Project>(projectData);
                 if (project != null)
                 {
+                    TrackOpenProject(projectId);
                     Project = project;
                     SystemFont = Project.FontFamily;
 
@@ -384,6 +398,9 @@
                 // screens in their current UI order, so screens shown as [B, A] produce
                 // Project.Screens [B.Screen, A.Screen].
                 Project.FontFamily = SystemFont;
+
+                // The remembered position belongs to the screen order that is written below.
+                RememberSelectedScreen();
 
                 Project.Screens.Clear();
 
@@ -471,6 +488,8 @@
                 // AutoSaveService to null stops later rebuilds from restarting the old auto-save.
                 Project.PrivateUserList = new List<string>();
                 Project.SharedUserCount = 0;
+                // Notes the place in the project being left; the blank one has no place to keep.
+                TrackOpenProject(0);
                 Model.Items.Clear();
                 Model.AddCommand.Execute(null);
                 ProjectInfo.ClearProjectInfo();
@@ -528,6 +547,10 @@
 			SaveInWebService.SaveInWebComplete -= LoadSavedDataCompleted;
 			try
 			{
+				// The user may have changed screens while the save was running, so the place is
+				// noted again before the reload.
+				RememberSelectedScreen();
+
 				Project projectFromWeb = Project;
 				// Same ownership rules as IsCorrectPermission: a project with no owner loads for
 				// anyone, the owner's id is compared with the current user id as a string, and
@@ -691,6 +714,92 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Notes the place in the project that is about to be replaced, then files later places
+		/// under the given id.
+		/// </summary>
+		private void TrackOpenProject(int projectId)
+		{
+			// Must run while Model.Items still holds the screens of the previous project.
+			RememberSelectedScreen();
+
+			// A read-only project always opens on its first screen, so no place is kept for it.
+			_placeProjectId = _projectInfo == null || _projectInfo.IsReadOnly ? 0 : projectId;
+		}
+
+		private void RememberSelectedScreen()
+		{
+			// Without an id the project could not be recognised the next time it is opened.
+			if (_placeProjectId == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				var index = Model.Items.ToList().IndexOf(Model.SelectedItem);
+				if (index < 0)
+				{
+					return;
+				}
+
+				var storage = IsolatedStorageSettings.ApplicationSettings;
+				var key = LastScreenKeyPrefix + _placeProjectId;
+				if (index == 0)
+				{
+					// A missing key already means the first screen.
+					storage.Remove(key);
+				}
+				else
+				{
+					storage[key] = index;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Losing the place must not stop the save or load that asked for it.
+				Logger.Error(SoftwareStatisticsidentificator.Description, ex.GetType(), ex.Message,
+							 ex.StackTrace);
+				SoftwareStatisticsService.AddEvent(SoftwareStatisticsidentificator.Description, ex.GetType().ToString(), ex.Message);
+				SoftwareStatisticsService.AddEvent(DictionaryEventIdType.Project, "RememberSelectedScreen", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Position of the screen to select after a rebuild; 0 when there is no usable place.
+		/// </summary>
+		private int GetRememberedScreenIndex()
+		{
+			if (_placeProjectId == 0)
+			{
+				return 0;
+			}
+
+			try
+			{
+				var storage = IsolatedStorageSettings.ApplicationSettings;
+				var key = LastScreenKeyPrefix + _placeProjectId;
+				if (storage.Contains(key))
+				{
+					// Screens may have been deleted since, and those past the limit are not
+					// marked as openable.
+					var index = (int)storage[key];
+					if (index > 0 && index < Model.Items.Count && index < _projectInfo.MaxSxreensCount)
+					{
+						return index;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(SoftwareStatisticsidentificator.Description, ex.GetType(), ex.Message,
+							 ex.StackTrace);
+				SoftwareStatisticsService.AddEvent(SoftwareStatisticsidentificator.Description, ex.GetType().ToString(), ex.Message);
+				SoftwareStatisticsService.AddEvent(DictionaryEventIdType.Project, "GetRememberedScreenIndex", ex.Message);
+			}
+			return 0;
 		}
 
 		//Load projects
@@ -750,10 +859,11 @@
                     Model.Items.Take(Math.Min(_projectInfo.MaxSxreensCount, Model.Items.Count)).All(a => a.CanOpen = true);
                 }
 
-				// The first screen is selected whenever at least one exists.
+				// Whenever at least one screen exists, the remembered one is selected, or the
+				// first when the project has no usable place to return to.
 				if (Model.Items.Count > 0)
 				{
-					Model.SelectedItem = Model.Items[0];
+					Model.SelectedItem = Model.Items[GetRememberedScreenIndex()];
 				}
 				// Read-only projects open in presentation mode with the selected screen's feedback
 				// properties shown; editable ones open in editor mode. Either mode change reaches
